The in-memory ZIP builders give callers no say over compression. `CreateZipFile` always deflates every entry at the optimal level. `CreateZipFileTuple` always uses the library default. When the contents are already compressed, such as images, PDFs or nested archives, the CPU spent deflating them again buys almost nothing. Some callers would also rather trade size for speed.

Both create methods should accept an optional compression level that is applied to every entry. When no level is given, each method must produce exactly what it produces today, so existing callers are unaffected.

Today the two builders fix the compression level in code. `CreateZipFile` passes `CompressionLevel.Optimal` to `CreateEntry` for each dictionary key. `CreateZipFileTuple` calls `CreateEntry(key)` with no level at all, which the comment there calls the default compression level. Neither signature has a parameter that reaches that call, so a caller who zips a batch of JPEGs or PDFs pays for a deflate pass that saves almost no space. A caller who wants the archive as small as possible or as fast as possible cannot ask for it either.

The fix belongs at the one call that decides the level, `zip.CreateEntry`, in each method. I add an optional parameter to each signature and thread it straight into that call. An optional parameter keeps every current call compiling and behaving the same. The tests call `CreateZipFile` with just a dictionary and `CreateZipFileTuple` with just a bag, and both must keep returning archives that `GetFiles` reads back unchanged.

The defaults have to preserve what each method does now, and the two methods differ. For `CreateZipFile` the default is simply `CompressionLevel.Optimal`, the value it hard-codes today. For `CreateZipFileTuple` I do not want to assume that "no level" and `Optimal` are the same thing. `CreateEntry(name)` leaves the level unspecified and lets the library choose. Passing a level explicitly probably also affects how the entry header is written. So that parameter is a nullable `CompressionLevel?` defaulting to null. When it has a value, `CreateEntry(key, compressionLevel.Value)` is called. When it is null, the existing `CreateEntry(key)` call runs exactly as before. That keeps today's bytes for today's callers instead of quietly switching them to an explicit level.

I considered giving both methods the same nullable parameter for symmetry. Then `CreateZipFile` with no argument would have to map null back to `Optimal` anyway, which adds a branch for nothing. A plain enum default that matches today's hard-coded value says more clearly what the method does. I also considered collapsing both methods into one shared writer so the level is handled in a single place. That reshapes two public methods beyond what this feature needs, so each keeps its own loop.

The ordering caveat on the bag stays, because ConcurrentBag enumeration order is still unspecified. The second half of that comment, which says entries use the default compression level, becomes false when a level is supplied. I rewrite it to say the default applies only when no level is given. The file header describes what the create methods do, so I extend it with a sentence on the optional level and when `NoCompression` is useful. I also give each public method a short summary of its parameters, since the level is now part of how callers use them.

Take a dictionary holding "a.txt" mapped to 1000 bytes of the letter 'a'. Under the present lines, `CreateZipFile` deflates that entry to a few bytes of compressed data, and `GetFiles` on the result returns one tuple ("a.txt", 1000 bytes). Under the new lines, calling it without a level produces the same archive. Calling it with `CompressionLevel.NoCompression` stores the entry uncompressed, so the archive is larger than the 1000 bytes of content, while `GetFiles` still returns ("a.txt", 1000 bytes). For a bag with ("x.bin", [1, 2, 3]) and no level, `CreateZipFileTuple` goes down the null branch and calls `CreateEntry(key)` exactly as now.

Edge cases are few. `CompressionLevel` is an enum, so an out-of-range cast value is the caller's problem. I expect `CreateEntry` to reject it the way it would reject it today through a direct call, so I add no validation of my own. Empty content still goes through the same copy, and `GetFiles` still drops zero-length entries as it does now. The level only changes how bytes are stored, never which entries exist or their names. `CompressionLevel` comes from System.IO.Compression, which the file already imports, so no new using is needed.

A test should round-trip the same dictionary through `CreateZipFile` at `NoCompression` and at `Optimal`. It should assert that `GetFiles` returns identical names and bytes for both, and that the uncompressed archive is larger for compressible content. A second case should call `CreateZipFileTuple` with a bag and an explicit level and check that `GetFiles` yields the single entry intact. The existing calls without a level stay as they are and continue to pin the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads ZIP archives into named byte arrays and builds ZIP archives from them, all in memory.
  * GetFiles returns each non-empty entry under its full path. The two create methods write one
- * entry per supplied name and return the finished archive bytes.
+ * entry per supplied name and return the finished archive bytes. Both create methods take an
+ * optional compression level; NoCompression suits content that is already compressed, such as
+ * images or PDFs, where deflating again costs time and saves little.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -35,7 +37,13 @@
         return result;
     }
 
-    public static async Task<byte[]> CreateZipFile(Dictionary<string, byte[]> files)
+    /// <summary>
+    /// Builds an archive with one entry per dictionary key.
+    /// </summary>
+    /// <param name="files">Entry names mapped to their contents.</param>
+    /// <param name="compressionLevel">Level applied to every entry; Optimal unless stated.</param>
+    public static async Task<byte[]> CreateZipFile(Dictionary<string, byte[]> files,
+        CompressionLevel compressionLevel = CompressionLevel.Optimal)
     {
         await using var ms = new MemoryStream();
 
@@ -44,7 +52,7 @@
         using var zip = new ZipArchive(ms, ZipArchiveMode.Create, true);
         foreach (var (key, value) in files)
         {
-            var zipFile = zip.CreateEntry(key, CompressionLevel.Optimal);
+            var zipFile = zip.CreateEntry(key, compressionLevel);
             await using var zipEntryStream = zipFile.Open();
             await new MemoryStream(value).CopyToAsync(zipEntryStream);
         }
@@ -55,16 +63,25 @@
         return ms.ToArray();
     }
 
-    public static async Task<byte[]> CreateZipFileTuple(ConcurrentBag<Tuple<string, byte[]>> files)
+    /// <summary>
+    /// Builds an archive with one entry per tuple in the bag.
+    /// </summary>
+    /// <param name="files">Tuples of entry name and contents.</param>
+    /// <param name="compressionLevel">Level applied to every entry; null keeps the library default.</param>
+    public static async Task<byte[]> CreateZipFileTuple(ConcurrentBag<Tuple<string, byte[]>> files,
+        CompressionLevel? compressionLevel = null)
     {
         await using var ms = new MemoryStream();
 
         using var zip = new ZipArchive(ms, ZipArchiveMode.Create, true);
         // ConcurrentBag does not guarantee enumeration order, so the entry order can differ from
-        // insertion order. Entries here use the default compression level.
+        // insertion order. Without a compression level, entries use the default level, exactly as
+        // CreateEntry(name) chooses it.
         foreach (var (key, value) in files)
         {
-            var zipFile = zip.CreateEntry(key);
+            var zipFile = compressionLevel.HasValue
+                ? zip.CreateEntry(key, compressionLevel.Value)
+                : zip.CreateEntry(key);
             await using var zipEntryStream = zipFile.Open();
             await new MemoryStream(value).CopyToAsync(zipEntryStream);
         }
